The chat and GM tests read server-side account state straight from the test thread, while everything else in the class goes through the accounts' Read and Update. The battle wait in the chat-through-a-battle test reads gm.Battle twice, so a battle ending between the two reads throws instead of waiting. The GM-win test checks the live battle without the lock. The refused-ban check reads the GM's vars the same way. These checks should read consistently, the duel set-up should be shared, and the tests should also confirm that the ban takes effect and that the ended battle has stopped.

This class drives the real client against the game server in-process. Its account store, m_accounts, has two ways in: Read, which returns a value from a lambda, and Update, which takes an action. The first test already uses both. It looks up Bob's commander with m_accounts.Read(() => bob.Account.Objects(22004).Keys.First()) and sets his leader var with m_accounts.Update. Gm() also sets gm.Gm through Update. The pattern is plain: the server owns the accounts, and the test only touches them through those two doors.

Three later spots break that pattern. In the ban test, Assert.False(gm.PlayerVars.ContainsKey(PlayerDataControlRevision.BANCHAT)) reads a dictionary the server may be writing. The chat-through-a-battle test waits with RunUntil(s => gm.Battle != null && gm.Battle.Running, 800). The GM-win test calls battle.Alive(true).Any() and battle.Alive(false).Any() on a battle the server is still ending.

The worst of these is the double read of gm.Battle. RunUntil calls the predicate again and again while the server probably moves the battle along on its own thread. Suppose the first read gives a Battle and the second gives null, because the battle ended or was cleared in between. Then gm.Battle.Running throws a NullReferenceException inside RunUntil. The test fails with a crash in its own wait loop, not with a failed check. The GM-win test already avoids this by capturing the battle once with (battle = gm.Battle) != null && battle.Running. The two tests share the same five lines of duel set-up, yet only one of them got the fix.

So I want one place that performs the duel start and waits for it correctly. Then neither test can drift back to the racy form. I'll add a private helper next to Say. It takes the GM's account and the rival, and sends the guild-mail accept. It waits for the rival's action list, ends both opening acts, and then waits until the GM has a running battle, which it returns. The wait becomes RunUntil(s => m_accounts.Read(() => (battle = gm.Battle) != null && battle.Running), 800). Both the capture and the Running check happen inside one Read, so they see a single consistent state. The lambda assigns to the helper's local battle, which starts as null, so the compiler accepts the capture.

I also considered just copying the GM-win test's capture into the other test. That fixes the null crash but still reads outside the lock. It also leaves two copies of a sequence of packets that both tests must keep in step. Wrapping each side in its own Read call would also work, but it would take the lock twice per poll for no gain.

Once the helper returns the battle, the chat-through-a-battle test can hold it, and that allows a check it could not make before. After the lose stamp's confirm has taken the client to the lobby, with [g2_3] on screen and [g1_14] gone, the battle the GM menu ended should no longer run on the server. I'll assert that m_accounts.Read(() => battle.Running) is false. The client only shows the lose stamp after the server has sent the result. By the time the lobby is up, the server has probably ended the battle, so this should hold without any further waiting. I'll check Running and not whether gm.Battle is null, because the latter depends on when the server clears the slot, which I'd have to check.

In the GM-win test, the both-sides-stand check moves inside m_accounts.Read(() => battle.Alive(true).Any() && battle.Alive(false).Any()). Alive probably returns a lazy sequence, so calling Any inside the lambda matters: the walk over the units happens while the lock is held, not just the call that builds the sequence. Next to it I'll assert that the battle is no longer running. The point of that test is that the win ends the battle even though both sides still stand. The existing check shows that both still stand, and the new one shows that the battle is over. The client is already on g6_1 at that point, and it gets there from the result the server sends, so the end should already be recorded.

The ban test gets the same treatment. The refusal check becomes Assert.False(m_accounts.Read(() => gm.PlayerVars.ContainsKey(PlayerDataControlRevision.BANCHAT))). The rival's chat-link request and the wait for its reply still come first. That round trip is what guarantees the refused GM request has been handled before the check runs. I'll also sharpen the positive side. The refusal check only makes sense if a ban is recorded as BANCHAT in the target's player vars, so right after "Lord2: chat banned" shows in the client I'll assert m_accounts.Read(() => lord.Account.PlayerVars.ContainsKey(PlayerDataControlRevision.BANCHAT)). Until now the test only showed a ban through the missing "muted line". If muting had been done some other way, such as dropping Lord2's packets, the test could not tell. I'll leave the unban side alone. Whether lifting a ban removes the key or just changes its value is not something I can rely on, and the "heard line" check already covers it.

Here are two concrete cases. Take a poll in the chat-through-a-battle test where the battle ends between the two reads. Today the first gm.Battle is a Battle, the second is null, and the predicate throws. With the helper, the single locked read gives either null, so the predicate is false and RunUntil keeps polling, or that Battle with Running true or false. It never throws. Or take the GM-win test after Win is pressed, with one unit left on each side. Today both Alive calls run outside the lock and can see the server half-way through ending the battle. With the change, both run under one Read and give true, and Running then reads false.

Nothing outside this class changes. The helper is private. The packets and their order stay the same, as do the 800 tick limit, the 3000 tick waits for the result screens and the GM menu presses. Dispose still resets the same singletons. The GM-win test keeps its comment about the turn pace above the call to the helper. The chat-through-a-battle test keeps its comment about the lose stamp.

The tests should now pin down four things. A GM ban writes BANCHAT for the target. A non-GM's attempt writes nothing for the GM. Losing by the GM menu stops the server's battle before the lobby shows. Winning by it ends a battle in which both sides still stand. Every read of server state in these checks goes through the store's lock, with no read repeated within a single check.

@@ -95,6 +95,21 @@
         Click("s1_1_2_4_SendBtn");
     }
 
+    /// <summary>
+    /// The rival accepts the GM's duel and both opening acts end; returns the GM's battle once it runs.
+    /// The battle is read once per check and under the accounts' lock, as the server sets and ends it.
+    /// </summary>
+    private GameService.Battle Duel(Account gm, RawPlayer rival)
+    {
+        rival.Send(PacketCommandID.REQ_GUILD_MAIL_ACCEPT, gm.Aid);
+        rival.WaitFor(PacketCommandID.PCCOMMAND_GC_ACTIONLIST_VAR2);
+        rival.Send(PacketCommandID.PACKETNUM_BATTLE_CHANGE_BATTLE_ACT_ENDED, 0);
+        rival.Send(PacketCommandID.PACKETNUM_BATTLE_CHANGE_BATTLE_ACT_ENDED, 1);
+        GameService.Battle battle = null;
+        RunUntil(s => m_accounts.Read(() => (battle = gm.Battle) != null && battle.Running), 800);
+        return battle;
+    }
+
     [Fact]
     public void GmChatBanStopsThatCharactersLinesUntilLifted()
     {
@@ -107,12 +122,14 @@
 
         Say("/banchat Lord2");
         RunUntil(s => s.Contains("Lord2: chat banned"));
+        // The ban is held on the banned character.
+        Assert.True(m_accounts.Read(() => lord.Account.PlayerVars.ContainsKey(PlayerDataControlRevision.BANCHAT)));
         lord.Send(PacketCommandID.PCCOMMAND_CG_CHANNELWHISPER_BIN_VAR0, o => { o.WriteVariant64(1); o.WriteUnicodeString("muted line"); });
         // A non-GM's GM request is refused.
         lord.Send(PacketCommandID.PCCOMMAND_CG_REQ_GM_USER_ACTION_BIN_VAR2, o => { o.WriteUnicodeString("Boss"); o.WriteVariant64(PB.GMActionType.BanChat); });
         lord.Send(PacketCommandID.PCCOMMAND_CG_REQ_CHATLINK_USER_PAR1, lord.Account.Aid);
         lord.WaitFor(PacketCommandID.PCCOMMAND_GC_CHATLINK_INFO_USER_VAR1);
-        Assert.False(gm.PlayerVars.ContainsKey(PlayerDataControlRevision.BANCHAT));
+        Assert.False(m_accounts.Read(() => gm.PlayerVars.ContainsKey(PlayerDataControlRevision.BANCHAT)));
 
         Say("/unbanchat Lord2");
         RunUntil(s => s.Contains("Lord2: chat allowed"));
@@ -131,17 +148,15 @@
         RunUntil(s => s.Contains("Hello there"));
 
         // A duel, ended lost by the GM menu; the lose stamp's confirm leaves for the lobby.
-        rival.Send(PacketCommandID.REQ_GUILD_MAIL_ACCEPT, gm.Aid);
-        rival.WaitFor(PacketCommandID.PCCOMMAND_GC_ACTIONLIST_VAR2);
-        rival.Send(PacketCommandID.PACKETNUM_BATTLE_CHANGE_BATTLE_ACT_ENDED, 0);
-        rival.Send(PacketCommandID.PACKETNUM_BATTLE_CHANGE_BATTLE_ACT_ENDED, 1);
-        RunUntil(s => gm.Battle != null && gm.Battle.Running, 800);
+        GameService.Battle battle = Duel(gm, rival);
         GUI.Press("OnOff");
         RunUntil(s => GUI.DrawnButtons.Any(b => b.Key == "Lose"), 10);
         GUI.Press("Lose");
         RunUntil(s => s.Contains("[g1_14]"), 3000);
         Click("g1_14_4_1_Confirm");
         RunUntil(s => s.Contains("[g2_3]") && !s.Contains("[g1_14]"), 800);
+        // The battle the GM menu lost no longer runs on the server.
+        Assert.False(m_accounts.Read(() => battle.Running));
 
         // In the lobby a new line shows the bubble, which opens the chat with the line from before.
         rival.Send(PacketCommandID.PCCOMMAND_CG_CHANNELWHISPER_BIN_VAR0, o => { o.WriteVariant64(1); o.WriteUnicodeString("after the battle"); });
@@ -162,19 +177,16 @@
         using RawPlayer rival = new RawPlayer(m_accounts, m_server, "Lord2");
 
         // The rival accepts the GM's duel; both battles run at the stand-in's turn pace.
-        rival.Send(PacketCommandID.REQ_GUILD_MAIL_ACCEPT, gm.Aid);
-        rival.WaitFor(PacketCommandID.PCCOMMAND_GC_ACTIONLIST_VAR2);
-        rival.Send(PacketCommandID.PACKETNUM_BATTLE_CHANGE_BATTLE_ACT_ENDED, 0);
-        rival.Send(PacketCommandID.PACKETNUM_BATTLE_CHANGE_BATTLE_ACT_ENDED, 1);
-        GameService.Battle battle = null;
-        RunUntil(s => (battle = gm.Battle) != null && battle.Running, 800);
+        GameService.Battle battle = Duel(gm, rival);
         GUI.Press("OnOff");
         RunUntil(s => GUI.DrawnButtons.Any(b => b.Key == "Win"), 10);
         GUI.Press("Win");
         RunUntil(s => s.Contains("[g6_1]"), 3000);
 
         Assert.Equal(1, (long)CSBattleObjectMgr.Instance.m_battleResultInfo.winType);
-        Assert.True(battle.Alive(true).Any() && battle.Alive(false).Any());
+        // Both sides still stand, yet the win has ended the battle.
+        Assert.True(m_accounts.Read(() => battle.Alive(true).Any() && battle.Alive(false).Any()));
+        Assert.False(m_accounts.Read(() => battle.Running));
         CInputBuffer result = rival.WaitFor(PacketCommandID.PCCOMMAND_GC_DUEL_BATTLE_RESULT_BIN_VAR2);
         result.ReadVarint64();
         result.ReadVarint64();
